The medical-certificate section form spells out the full namespace of its section entity every time it mentions it, both in the typed accessor for the bound object and in every control binding. The repeated prefix hides the one part that differs, the attribute name. Make these references short and easy to compare, with no change to which attribute each control is bound to.

The section entity is written as AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE eleven times in the code I want to tidy. Two of these are in the CdaSectionDocinfoMedcertificate property, as its return type and in its cast, and nine are in CustomInitControls, one for each bound control. The prefix makes the arguments so long that every SetDataPath call is broken over two lines. What matters when checking a binding is whether the control and the attribute constant belong together, and today those two names sit on different lines with the same long text between them.

I use the bare type name in all eleven places. The link box and text box bindings then fit on one line each, so EhrRusCtg435VCLibLinkBox stands directly beside sipEhrRusCtg435. The three list views have longer names, and two of them also construct a PriteTra.Expression.Path, so I keep their argument on its own line. The short name needs AKUZ.Entities to be imported, which is probably already the case because this form works with that entity throughout, but I still have to check it. If the import is missing, the build fails, so the mistake cannot go unnoticed. A different type with the same name in another imported namespace is unlikely, but the compiled form should still refer to the AKUZ.Entities type.

The more obvious way to remove repetition here is a helper that takes a control and a path, then calls SetDataPath and Connect. I decide against it. The bindings cover VCLibLinkBox, DbcTextBox and DbcListView2, and the paths are passed both as plain constants and as Path objects. A helper would have to commit to a common control type and a common path type, and these lines do not establish either. I also leave the difference between the list views alone: CdaOtherInformationMedcertificatesDbcListView2 receives its constant directly, while the other two wrap theirs. The existing comment points this out and remains true. Making them uniform could select another SetDataPath overload, which is a separate question.

Nothing changes at run time. For the first link box, the present call passes sipEhrRusSlm365 through the qualified type, and the new call passes the same constant through the short name, followed by the same Connect call. For the property, a null DataObjectAtPath gives null before and after, and an object of an unrelated type still throws InvalidCastException, because the cast target is the same type. The order also stays the same: each control gets its path before it is connected, and the controls are connected in the same sequence. The document client module creates this form with the parameterless constructor, which is not involved.

The compiler covers most of the risk, since it resolves every name. What it cannot catch is a constant attached to the wrong control while the lines are being shortened. A useful check is therefore to open the form on a section with distinct values in siaConclusion and siaComment and different rows in each of the three child collections, then confirm that each value and row appears in its own control.

@@ -23,9 +23,9 @@
     /// Casts the form's bound object to the section type. A null bound object gives null, and an
     /// object of another type makes the cast throw.
     /// </summary>
-    private AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE CdaSectionDocinfoMedcertificate
-    {
-      get { return (AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE)DataObjectAtPath; }
+    private CDA_SECTION_DOCINFO_MEDCERTIFICATE CdaSectionDocinfoMedcertificate
+    {
+      get { return (CDA_SECTION_DOCINFO_MEDCERTIFICATE)DataObjectAtPath; }
     }
 
     public CdaSectionDocinfoMedcertificateForm()
@@ -39,34 +39,28 @@
     /// </summary>
     protected override void CustomInitControls()
     {
-      EhrRusSlm365VCLibLinkBox.SetDataPath(
-        AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.sipEhrRusSlm365);
+      EhrRusSlm365VCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_MEDCERTIFICATE.sipEhrRusSlm365);
       Connect(EhrRusSlm365VCLibLinkBox);
-      EhrRus876TV2P893VCLibLinkBox.SetDataPath(
-        AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.sipEhrRus876TV2P893);
+      EhrRus876TV2P893VCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_MEDCERTIFICATE.sipEhrRus876TV2P893);
       Connect(EhrRus876TV2P893VCLibLinkBox);
-      ConclusionDbcTextBox.SetDataPath(
-        AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.siaConclusion);
+      ConclusionDbcTextBox.SetDataPath(CDA_SECTION_DOCINFO_MEDCERTIFICATE.siaConclusion);
       Connect(ConclusionDbcTextBox);
-      CommentDbcTextBox.SetDataPath(
-        AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.siaComment);
+      CommentDbcTextBox.SetDataPath(CDA_SECTION_DOCINFO_MEDCERTIFICATE.siaComment);
       Connect(CommentDbcTextBox);
       CdaMedcertificateWorkplaceLinksDbcListView2.SetDataPath(
-        new PriteTra.Expression.Path(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.sicCdaMedcertificateWorkplaceLinks));
+        new PriteTra.Expression.Path(CDA_SECTION_DOCINFO_MEDCERTIFICATE.sicCdaMedcertificateWorkplaceLinks));
       Connect(CdaMedcertificateWorkplaceLinksDbcListView2);
-      EhrRusCtg435VCLibLinkBox.SetDataPath(
-        AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.sipEhrRusCtg435);
+      EhrRusCtg435VCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_MEDCERTIFICATE.sipEhrRusCtg435);
       Connect(EhrRusCtg435VCLibLinkBox);
-      EhrRusSvk277VCLibLinkBox.SetDataPath(
-        AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.sipEhrRusSvk277);
+      EhrRusSvk277VCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_MEDCERTIFICATE.sipEhrRusSvk277);
       Connect(EhrRusSvk277VCLibLinkBox);
       CdaImmunbioldrugMedcertificatesDbcListView2.SetDataPath(
-        new PriteTra.Expression.Path(AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.sicCdaImmunbioldrugMedcertificates));
+        new PriteTra.Expression.Path(CDA_SECTION_DOCINFO_MEDCERTIFICATE.sicCdaImmunbioldrugMedcertificates));
       Connect(CdaImmunbioldrugMedcertificatesDbcListView2);
       // This list is bound with the path constant directly, while the other two lists wrap theirs
       // in a PriteTra.Expression.Path.
       CdaOtherInformationMedcertificatesDbcListView2.SetDataPath(
-        AKUZ.Entities.CDA_SECTION_DOCINFO_MEDCERTIFICATE.sicCdaOtherInformationMedcertificates);
+        CDA_SECTION_DOCINFO_MEDCERTIFICATE.sicCdaOtherInformationMedcertificates);
       Connect(CdaOtherInformationMedcertificatesDbcListView2);
     }
 
